The basket's cash-drawer command tests for a free basket only when it decides whether it may run, and it tests the register's workplace binding only when it picks the register. The drawer is opened later, by an executor, and nothing looks at either condition again. If the basket is taken or the register is rebound in between, the drawer still opens. The drawer must open only if the basket is free and the chosen register is still bound to this workplace when opening is due. Otherwise it stays closed, and the user gets the refusal code already used for that condition.

The command has two preconditions: the basket's HoldState must be Free, and a fiscal register must be explicitly bound to this workplace. Today each one is tested at a single moment. OnDoCommandCanExecute compares HoldState with DisplayHoldState.Free, and OnDoCommandExecute searches the manager's Items for a register whose IsMyWorkPlaceExplicitBinding is true. OpenBoxProc, which actually calls OpenMoneyBox, tests only that its argument is not null.

The cause of the problem is the distance between those tests and the drawer call. The command raises Invoked and then hands the register to an executor that runs OpenBoxProc. Handlers of Invoked get their turn first, and the executor probably runs the procedure on another thread or from a queue. During that time the basket can be put on hold, or the register can be rebound. Both conditions are live values, but the procedure relies on answers that were read earlier.

There is a smaller gap before that one. OnDoCommandExecute does not look at HoldState at all, so it depends on the availability answer still being correct when the command body runs. I don't want to rely on how promptly the command infrastructure refreshes that answer. Reading one property at the start of the body is cheap, and it refuses before the register lookup, before Invoked and before the executor is involved.

Take a basket that is Free when the cashier presses the button and a register A that is bound to this workplace. Suppose HoldState takes some other value before OpenBoxProc starts. Under the present lines the procedure sees a non-null register, traces its Id and returns the result of OpenMoneyBox, so the drawer opens on a basket that is no longer free. Under the new lines the procedure reads HoldState, finds that it is not Free and returns ResCode.TransactionIsInTheRightStatus without touching the register.

The second example keeps the basket Free throughout but changes the binding of register A after the lookup, so that IsMyWorkPlaceExplicitBinding no longer holds true. The present procedure opens the drawer of register A anyway, although that register may by then serve another workplace. The new procedure reads the binding again and returns ResCode.SaleObjectTypeTvpNotEqual. If neither value changes, both tests pass, and the procedure goes on to the same trace and the same OpenMoneyBox call as before.

I considered testing only inside OpenBoxProc, since that is the moment that matters most. That would be enough to keep the drawer closed, but a command body entered with a stale answer would still raise Invoked and start the executor for an operation that is already known to be refused. Testing only at the start of OnDoCommandExecute has the opposite weakness, because it leaves the wait for the executor uncovered. The two places cover different intervals, so I want both.

For a lost binding, the procedure could also search the manager's Items again and open whichever register is bound by then. I prefer to refuse. The register was chosen when the cashier pressed the button, and silently switching to a different drawer afterwards would be harder to understand than a refusal. A second press performs a fresh lookup and finds the new register if there is one.

The same condition would now appear in three methods for the hold state and in two for the binding, so each one gets a small private helper, IsBasketFree and IsBoundToThisWorkPlace. They return bool and not a Result, because each method has to branch on the answer and these lines only ever build Result values and never inspect one. The comparison with true moves into the helper unchanged, so the lookup selects the same register as it does now. Each caller keeps choosing its own code, and both codes are the ones the command returns today for these two conditions.

The order of the tests matters in two places. In OpenBoxProc the null check has to stay first, because the binding helper dereferences the register. In OnDoCommandExecute the hold state comes before the lookup, so a basket that is not free and also has no bound register now yields TransactionIsInTheRightStatus if the body is reached at all. That agrees with what OnDoCommandCanExecute answers for the same basket, so the cashier gets one consistent reason.

A refusal inside the procedure needs no new way to reach the user. The executor is created with a function that turns the procedure's Result into a Blocking Basket_OpenBox message, so a late refusal arrives the same way a failed drawer call does. Invoked will already have been raised by then, which I accept, because that event precedes the executor today as well. The comment in the constructor and the header comment describe only the drawer result, so both have to mention this case. The summary of OpenBoxProc speaks only of a repeated null check and would become incomplete too.

Two points need care. OpenBoxProc will read HoldState from wherever the executor runs it, so it still has to be checked that this property may be read off the user-interface thread. The new test would also refuse every time if starting the executor itself put the basket on hold. That is unlikely, because the executor is created from the procedure, the message function and a name, and is not given the basket. A very short interval also remains between the last test and OpenMoneyBox. Closing it completely would need a lock shared with whatever changes the hold state, which is out of proportion here. The command is built by the view model for the basket's additional commands, and nothing changes in how it is constructed.

Tests should use a fake executor that holds the procedure back until it is told to run. One case changes HoldState after Run and expects TransactionIsInTheRightStatus with no OpenMoneyBox call. Another clears the binding after Run and expects SaleObjectTypeTvpNotEqual, again with no call. A third enters the command body with a basket that is not free and expects neither Invoked nor a started executor. The last keeps both conditions true and expects exactly one OpenMoneyBox call, with its result passed through unchanged.

@@ -1,8 +1,11 @@
 /*
  * A cash-drawer command for the basket popup. It can run only while the basket's HoldState is
  * Free. When run, it looks up the fiscal register bound to this workplace, raises Invoked, and
- * hands the register to an executor whose procedure calls OpenMoneyBox. The executor reports the
- * drawer result as a Blocking Basket_OpenBox message.
+ * hands the register to an executor whose procedure calls OpenMoneyBox. The hold state is read
+ * again when the command runs, and both the hold state and the register's binding are read once
+ * more right before OpenMoneyBox, so a basket that is taken in between, or a register that is
+ * rebound, leaves the drawer closed. The executor reports the drawer result, or such a late
+ * refusal, as a Blocking Basket_OpenBox message.
  */
 using System;
 using System.Linq;
@@ -58,7 +61,9 @@
             m_Log = Log;
 
             // The executor takes the register as its argument, and the Result of OpenBoxProc
-            // becomes a Blocking Basket_OpenBox message.
+            // becomes a Blocking Basket_OpenBox message. That Result is either the drawer result
+            // or the refusal of a basket or register that changed after the command was started,
+            // so a late refusal reaches the user the same way as a drawer failure.
             m_OpenBoxExecutor = ExecutorFactory.Create<IFiscalReg>(OpenBoxProc,
                                                             Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Basket_OpenBox, Result),
                                                             "OpenBoxExecutor");
@@ -83,7 +88,25 @@
         /// </summary>
         private CoreCli.Result OnDoCommandCanExecute()
         {
-            return (m_Basket.HoldState.Value == DisplayHoldState.Free) ? ResCode.Ok : ResCode.TransactionIsInTheRightStatus;
+            return IsBasketFree() ? ResCode.Ok : ResCode.TransactionIsInTheRightStatus;
+        }
+
+        /// <summary>
+        /// The hold-state rule of this command. OnDoCommandCanExecute, OnDoCommandExecute and
+        /// OpenBoxProc all use it, so they cannot disagree about what a free basket is.
+        /// </summary>
+        private bool IsBasketFree()
+        {
+            return m_Basket.HoldState.Value == DisplayHoldState.Free;
+        }
+
+        /// <summary>
+        /// True while the register is explicitly bound to this workplace. The binding is read on
+        /// every call, so a register that was found earlier can fail this check later.
+        /// </summary>
+        private static bool IsBoundToThisWorkPlace(IFiscalReg FiscalReg)
+        {
+            return FiscalReg.IsMyWorkPlaceExplicitBinding.Value == true;
         }
 
         public AdditionalCommandTypes CommandType { get; private set; }
@@ -91,12 +114,22 @@
 
         /// <summary>
         /// This return value does not carry OpenMoneyBox's result; that result reaches the user
-        /// only through the executor's status message.
+        /// only through the executor's status message. The same holds for a refusal that
+        /// OpenBoxProc makes after the executor has been started.
         /// </summary>
         private CoreCli.Result OnDoCommandExecute()
         {
+            // The answer of OnDoCommandCanExecute can be out of date by now. A basket that is no
+            // longer free is refused with the same code, before Invoked is raised and before the
+            // executor is started.
+            if (!IsBasketFree())
+            {
+                Logs.Trace(m_Log, "OnDoCommandExecute() - basket is not free");
+                return ResCode.TransactionIsInTheRightStatus;
+            }
+
             // Определяем регистратор
-            var FiscalReg = m_FiscalRegsManager.Items.FirstOrDefault(Reg => Reg.IsMyWorkPlaceExplicitBinding.Value == true);
+            var FiscalReg = m_FiscalRegsManager.Items.FirstOrDefault(Reg => IsBoundToThisWorkPlace(Reg));
 
             // With no bound register, the command returns ResCode.SaleObjectTypeTvpNotEqual and
             // neither raises Invoked nor runs the executor.
@@ -112,14 +145,30 @@
         }
 
         /// <summary>
-        /// Repeats the null check that OnDoCommandExecute makes and returns the same code, because
-        /// the executor may be given a register from any caller.
+        /// Repeats the checks that OnDoCommandExecute makes and returns the same codes. The null
+        /// check is repeated because the executor may be given a register from any caller. The
+        /// hold state and the binding are repeated because both can change between the start of
+        /// the executor and this call.
         /// </summary>
         private CoreCli.Result OpenBoxProc(IFiscalReg FiscalReg)
         {
             if (FiscalReg == null)
             {
                 Logs.Trace(m_Log, "OpenBoxProc() - FiscalReg is null");
+                return ResCode.SaleObjectTypeTvpNotEqual;
+            }
+            // Invoked handlers and the wait for the executor lie between the command's checks and
+            // this point, so both conditions are read again right before the drawer call.
+            if (!IsBasketFree())
+            {
+                Logs.Trace(m_Log, "OpenBoxProc() - basket is no longer free");
+                return ResCode.TransactionIsInTheRightStatus;
+            }
+            // A register that lost its binding is refused, not replaced by another one: the
+            // drawer to open was chosen when the command was run.
+            if (!IsBoundToThisWorkPlace(FiscalReg))
+            {
+                Logs.Trace(m_Log, "OpenBoxProc() - FiscalReg is no longer bound to this workplace: {0}", FiscalReg.Id);
                 return ResCode.SaleObjectTypeTvpNotEqual;
             }
             // The register Id is logged before the drawer call so the trace shows which register
